The incoming-number check only says whether a number is taken. When an existing contract is re-checked under its own unchanged number, the answer is still "taken", just like a real clash. Callers need a check that counts only other contracts, with the existing one unchanged.

Exist takes a number and a company code and returns a bool. Nothing in that signature says which contract is asking, so a contract that already holds its number gets the same answer as a stranger trying to take it. That is fine for a new contract, but for one being saved again it is a false conflict, and the caller has to know to work around it. The comment on Exist doesn't mention this either.

The direct fix would be another parameter or another member on IEventsService, but either one forces EventsService, which implements the interface, to change in step. A changed signature would also touch the loan details view model, which calls Exist with the previous contract number and really does want the plain answer. The question can be answered from two existing operations: Exist, and GetContractId, which gives the contract code for a number and company. So I put an extension method, ExistInOtherContract, next to the interface and point to it from the remarks on Exist.

Suppose contract 15 holds number 120 of 2024 in company 3. Today Exist returns true whether contract 15 or contract 16 is being checked. With the new method, contract 15 gets false, because GetContractId returns 15 and that equals the code passed in, while contract 16 gets true. For a free number Exist returns false and GetContractId is never called. The order matters, since how the lookup treats an unknown number is probably a matter for the implementation. A contract not saved yet can pass 0, which presumably never matches a real code.

Two things still have to be checked in the implementation: that both operations cover the same kinds of contract, and what the lookup returns if two contracts already share a number, since it yields only one code. A test with a stubbed service should pin down three cases: own number, another contract's number and a free number, the last one also asserting that no lookup takes place.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="identifier">Пара номер\год входящего номера проверяемого договора</param>
         /// <param name="idCompany">код компании</param>
+        /// <remarks>
+        /// Номер самого проверяемого договора тоже считается существующим. Для уже сохраненного договора
+        /// следует использовать <see cref="ContractNumberExtensions.ExistInOtherContract"/>
+        /// </remarks>
         bool Exist(Number identifier, int idCompany);
 
         /// <summary>
@@ -506,4 +510,20 @@
         /// <param name="idCompany">Код компании.</param>
         bool IsLastEvent(int eventId, int idCompany);
     }
+
+    public static class ContractNumberExtensions
+    {
+        /// <summary>
+        /// Проверяет, занят ли входящий номер другим договором. Собственный номер договора занятым не считается
+        /// </summary>
+        /// <param name="service">Сервис событий</param>
+        /// <param name="identifier">Пара номер\год входящего номера проверяемого договора</param>
+        /// <param name="idCompany">код компании</param>
+        /// <param name="idContract">Код договора, для которого проверяется номер</param>
+        public static bool ExistInOtherContract(this IEventsService service, Number identifier, int idCompany, int idContract)
+        {
+            return service.Exist(identifier, idCompany)
+                && service.GetContractId(identifier, idCompany) != idContract;
+        }
+    }
 }
